Window bounds are only meaningful while the window is on screen, but we keep reporting a rectangle when it is not. A minimized window yields the off-screen parking position Windows gives it, and a hidden or closed window leaves the last rectangle in place indefinitely, so anything positioned from it points at empty desktop. Both the bounds stream and the tracker's Bounds should report null while the window is minimized, hidden or destroyed, including when tracking starts in that state, and go back to the real rectangle as soon as the window reappears.

Track asks the hook factory for one hook whose EventMin and EventMax are both EVENT_OBJECT_LOCATIONCHANGE, keeps the events whose WindowHandle matches, and answers each of them by calling UnsafeNative.RetrieveWindowRectangle. The element type is already Rectangle?, yet the lambda simply casts whatever rectangle comes back and never asks whether the window is on screen. That leaves two separate faults: the wrong answer for a minimized window, and no fresh answer at all for a window that is hidden or closed.

Take a window at X=100, Y=100, 800 by 600. When the user minimizes it, Windows moves it to its parking position, conventionally around X=-32000, Y=-32000, and that move raises a location change. The present lines then emit a small rectangle at those coordinates, and the tracker copies it into Bounds. With the new lines the same event leads to ReadBounds, IsIconic is true, and the stream emits null. Restoring the window moves it again, so the next reading is 100, 100, 800, 600.

Now take the same window being closed. Hiding and destroying are announced by EVENT_OBJECT_HIDE and EVENT_OBJECT_DESTROY, neither of which lies in the hooked range, so nothing prompts another reading and Bounds stays at 100, 100, 800, 600 until somebody assigns another Window. Checking visibility in the existing Select would not cure this on its own, because the check would never run. I need both a state check and additional triggers.

For the triggers, EVENT_OBJECT_DESTROY, EVENT_OBJECT_SHOW and EVENT_OBJECT_HIDE have consecutive values in Win32, so one extra hook with a range from destroy to hide covers all three. Stretching the existing hook from destroy up to location change would also work with a single hook, but it would pull in focus, selection and state changes that lie between them, for every window in the system. Two narrow hooks keep that noise out, and the handle filter after the merge discards events for other windows just as it does today.

I treat every event as a prompt to look at the window rather than mapping event types to results. Out-of-context events arrive later than the thing they describe, and the two hooks give no ordering guarantee between them that I want to rely on. If a location event is delivered after the window has been hidden, reading the current state still gives null, whereas an approach that says location means rectangle would resurrect a stale value.

This matters for destruction in particular. A destroy notification can be delivered while the handle is still briefly valid, and destroy events can also concern other objects belonging to a window, such as its caret. Emitting null on every destroy event would therefore blank the bounds of a perfectly visible text editor. Closing a visible window normally hides it first, and IsWindowVisible returns false both for a hidden window and for a handle that no longer exists, so that one test covers hide and destroy without a separate IsWindow call or a timed recheck.

The two queries are plain user32 functions, so I declare them privately beside the helper that uses them, which needs System.Runtime.InteropServices. The order inside ReadBounds is deliberate: state first, rectangle last, so RetrieveWindowRectangle is not normally asked about a window that has already gone. A window can still vanish or minimize between the check and the read. That gap is tiny, and the event belonging to the change prompts another reading, so I do not add a second check.

Some states stay outside this on purpose. A window fully covered by others still counts as visible to IsWindowVisible and keeps its rectangle, which is right for a bounds tracker. A window cloaked on another virtual desktop probably also still reports its rectangle, since cloaking does not clear the visible style. For a child window, IsWindowVisible looks at the parents too, but hiding a parent raises the event for the parent's handle, so a child's stream may only notice at its own next event. Top-level windows are the case worth getting right here.

The shape of the stream otherwise holds. StartWithDefault still causes a reading before any event, so tracking a window that is already minimized begins with null instead of a parked rectangle. DistinctUntilChanged still sits at the end, so a hide followed by a destroy produces one null rather than two. In the tracker, Switch needs no change, because null is already a legitimate value there for a null Window. Only the comments need to explain that null now has a second meaning.

Existing callers keep compiling: Track and CreateTracker keep their signatures, and I know that WindowBoundsTracker takes this factory as its owner in its constructor, which is untouched. What does change for them is that each Track call now requests two hooks instead of one. Hook lifetime still follows the wrapper's own rules, exactly as it did for the single hook; it should be checked that the wrapper releases its hook once nobody is subscribed, since an unreleased one would now cost twice as much. Consumers that assume null only ever means no window was set probably deserve a quick look as well.

A test with a real window would pin this down best. It should see the rectangle first, then null after minimizing, then the original rectangle after restoring, and the same sequence for hide and show. Closing the window should end in a single null, and starting on a minimized window should give null as the very first value. It is also worth destroying a caret in a visible window and asserting that Bounds does not move, because that guards the decision to read state instead of trusting the event type.

@@ -1,14 +1,16 @@
 /*
- * Turns Win32 location-change events into a stream of a window's screen rectangle. Track hooks
- * EVENT_OBJECT_LOCATIONCHANGE out of context and keeps only events for the given handle. It reads
- * the rectangle once right away and again on each event. CreateTracker returns an object whose
- * settable Window drives that stream and mirrors the latest rectangle into Bounds.
+ * Turns Win32 window events into a stream of a window's screen rectangle, or null while the window
+ * is not on screen (minimized, hidden or destroyed). Track hooks EVENT_OBJECT_LOCATIONCHANGE and
+ * the range EVENT_OBJECT_DESTROY to EVENT_OBJECT_HIDE out of context and keeps only events for the
+ * given handle. It reads the window once right away and again on each event. CreateTracker returns
+ * an object whose settable Window drives that stream and mirrors the latest value into Bounds.
  */
 using System;
 using System.Drawing;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reactive.Linq;
+using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 using PInvoke;
 using TordaLor.Prism;
@@ -27,23 +29,28 @@
     }
 
     /// <summary>
-    /// Each call asks the factory for a new hook. StartWithDefault gives a first reading before any
-    /// event fires. DistinctUntilChanged drops a reading equal to the previous one, such as when a
-    /// location event leaves the bounds the same.
+    /// Each call asks the factory for two new hooks: one for moves, one for destroy, show and hide.
+    /// An event only prompts a new reading, its type is not trusted, because out-of-context events
+    /// arrive late. StartWithDefault gives a first reading before any event fires.
+    /// DistinctUntilChanged drops a reading equal to the previous one, such as when a location event
+    /// leaves the bounds the same or a hidden window gets destroyed.
     /// </summary>
     public IObservable<Rectangle?> Track(IWindowHandle window)
     {
-        return eventHookFactory
-            .Create(new WinEventHookArguments
-            {
-                Flags = User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
-                EventMin = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
-                EventMax = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE
-            })
-            .WhenWindowEventTriggered
+        var locationHook = CreateHook(
+            User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
+            User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE);
+
+        // DESTROY, SHOW and HIDE have consecutive values, so a single range covers all three.
+        var visibilityHook = CreateHook(
+            User32.WindowsEventHookType.EVENT_OBJECT_DESTROY,
+            User32.WindowsEventHookType.EVENT_OBJECT_HIDE);
+
+        return locationHook.WhenWindowEventTriggered
+            .Merge(visibilityHook.WhenWindowEventTriggered)
             .Where(x => x.WindowHandle == window.Handle)
             .StartWithDefault()
-            .Select(_ => (Rectangle?)UnsafeNative.RetrieveWindowRectangle(window.Handle))
+            .Select(_ => ReadBounds(window))
             .DistinctUntilChanged();
     }
 
@@ -51,6 +58,38 @@
     {
         return new BoundsTracker(this);
     }
+
+    private IWinEventHookWrapper CreateHook(User32.WindowsEventHookType eventMin, User32.WindowsEventHookType eventMax)
+    {
+        return eventHookFactory.Create(new WinEventHookArguments
+        {
+            Flags = User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
+            EventMin = eventMin,
+            EventMax = eventMax
+        });
+    }
+
+    /// <summary>
+    /// Returns the current screen rectangle, or null while the window is not on screen.
+    /// </summary>
+    private static Rectangle? ReadBounds(IWindowHandle window)
+    {
+        // IsWindowVisible is also false for a handle that no longer exists, so it covers destroyed
+        // windows. A minimized window is still "visible", but parked at off-screen coordinates.
+        if (!IsWindowVisible(window.Handle) || IsIconic(window.Handle))
+        {
+            return null;
+        }
+        return (Rectangle?)UnsafeNative.RetrieveWindowRectangle(window.Handle);
+    }
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsWindowVisible(IntPtr hWnd);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsIconic(IntPtr hWnd);
 
     private sealed class BoundsTracker : DisposableReactiveObject, IWindowBoundsTracker
     {
@@ -63,8 +102,8 @@
             this.parent = parent;
 
             // Switch leaves the old window's stream whenever Window changes, so stale events never
-            // overwrite Bounds. A null Window yields a null Bounds. The subscription is added to
-            // Anchors, tying its lifetime to this tracker.
+            // overwrite Bounds. A null Window yields a null Bounds, and so does a window that is not
+            // on screen. The subscription is added to Anchors, tying its lifetime to this tracker.
             this
                 .WhenAnyValue(x => x.Window)
                 .Select(
@@ -92,6 +131,9 @@
             }
         }
 
+        /// <summary>
+        /// Latest screen rectangle of Window. Null when Window is null, minimized, hidden or destroyed.
+        /// </summary>
         [CanBeNull]
         public Rectangle? Bounds
         {
